Deleting ns_tongiao rows tells the caller only that the call finished. `Delete` returns true whether every ID matched a row or none did, and `DeleteAll` returns true for a full table and an empty one alike. A caller that wants to tell the user how many records went, or to notice that an ID was stale, has to query separately. Let callers of the service class get the number of rows actually removed from both operations. Existing calls must keep compiling, behave the same and return the same result.

Both delete operations run HQL bulk statements through `ExecuteUpdate`, and NHibernate returns the number of affected rows from that call. The present code drops the number in both places: in `Delete` the call stands as a bare statement inside the loop, and in `DeleteAll` it is chained onto `CreateQuery` with nothing receiving the result. What the caller gets is a true that means the method reached its end. So the information is already there at no extra cost, and only the way out is missing.

Take a table holding the IDs 1, 2 and 3. `Delete` with 2 and 9 removes row 2, does nothing for 9, and returns true. `Delete` with 8 and 9 removes nothing and also returns true. With the count available, the first case gives true and 1, the second true and 0. `DeleteAll` on the same untouched table gives true today and will give true and 3, while on an empty table it will give true and 0.

The obvious alternative is to change the return type from bool to int, but that breaks anything that assigns or tests the bool, and most likely the `Ins_tongiaoService` contract as well. Returning false when nothing matched is no better: it keeps the signature but changes what existing callers get, since a delete of a stale ID counts as success now. I want neither, so each operation gets an overload with an `out int deletedCount` parameter, and the bool keeps its meaning of completion.

The work should live in one body per operation. The existing `Delete(listId)` and `DeleteAll()` therefore declare a local, call the counting overload and discard the number. The session handling, the statements, and the `CommitChanges` and `Flush` calls that follow stay in the order they have now, so an old call runs the same sequence as before. I declare the local on its own line instead of inside the call, because that compiles on older C# compilers too.

Within `Delete` the count has to be a sum, because each ID gets its own statement. I set `deletedCount` to zero before the session is opened and add each `ExecuteUpdate` result to it. The starting value also settles the empty list: the loop body never runs, the commit and flush still happen, and the caller reads 0. `DeleteAll` has a single statement, so its result can be assigned directly.

Repeated IDs deserve a comment, because someone may compare the count with the length of the list passed in. With 3 given twice, the first statement removes the row and the second finds nothing, so the count is 1 and not 2. That is the correct number of removed rows, but it means that a count below the list length does not prove that an ID was missing unless the IDs are distinct. I prefer to say so next to the overload and leave the incoming list alone, since removing duplicates would change which statements are run.

Failures keep propagating as exceptions. The number is collected before `CommitChanges` and `Flush`, so if either of them throws, or a later statement in the loop does, the variable may already hold a partial sum. It is meaningful only when the method returns, and the comment at the top of the file should say that, alongside the sentence about writes returning true. The comment in the loop also needs to say that a missing ID adds zero, as that is now something a caller can observe.

The interface probably lists only the existing signatures, so code that holds an `Ins_tongiaoService` reference will need the overloads declared there before it can use them; code that holds the class can call them straight away. A test should pin down the mixed case of a present and an absent ID, the repeated ID, the empty list, and `DeleteAll` on a filled and on an empty table. It should also check that the calls without a count still return true when nothing matches.

@@ -3,7 +3,10 @@
  * session per call. Each call keeps its session in _mySession, and the using block disposes it
  * when the method returns. Writes hand the entities to the session, then call the inherited
  * CommitChanges, then Flush. Reads give null rather than an empty list when nothing is found.
- * Writes return true on completion, and failures propagate as exceptions.
+ * Writes return true on completion, and failures propagate as exceptions. Both deletes have an
+ * overload that also gives the number of rows removed; true still only means completion there, so
+ * a count of 0 is no failure. The count is meaningful only when the method returns, not when it
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +80,26 @@
         }
         public bool Delete(IEnumerable<Int32> listId)
         {
+            // For callers that only need completion; the count is dropped here.
+            int deletedCount;
+            return Delete(listId, out deletedCount);
+        }
+        // Same delete, and deletedCount gives the number of rows actually removed. An ID given twice
+        // counts once, because its second statement finds the row gone, so the count can be lower
+        // than the length of listId even when every ID existed.
+        public bool Delete(IEnumerable<Int32> listId, out int deletedCount)
+        {
+            // Set before the loop so that an empty list reports 0.
+            deletedCount = 0;
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 foreach (var Id in listId)
                 {
-                    // Each ID gets its own bulk delete executed immediately; missing IDs are
-                    // ignored, and an empty list still commits and flushes.
+                    // Each ID gets its own bulk delete executed immediately; missing IDs are no
+                    // error and add 0 to the count, and an empty list still commits and flushes.
                     var query = _mySession.CreateQuery("delete ns_tongiao where ID=:ID");
                     query.SetInt32("ID", Id);
-                    query.ExecuteUpdate();
+                    deletedCount += query.ExecuteUpdate();
                 }
                 CommitChanges();
                 _mySession.Flush();
@@ -94,10 +108,18 @@
         }
         public bool DeleteAll()
         {
+            // For callers that only need completion; the count is dropped here.
+            int deletedCount;
+            return DeleteAll(out deletedCount);
+        }
+        // Same delete, and deletedCount gives the number of rows removed, 0 for an empty table.
+        public bool DeleteAll(out int deletedCount)
+        {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Removes all ns_tongiao rows in a single HQL statement.
-                _mySession.CreateQuery("delete ns_tongiao ").ExecuteUpdate();
+                // Removes all ns_tongiao rows in a single HQL statement, whose result is the whole
+                // count.
+                deletedCount = _mySession.CreateQuery("delete ns_tongiao ").ExecuteUpdate();
                 CommitChanges();
                 _mySession.Flush();
             }
